When the storage service answers a worktime modification Get, Add or Delete with a reply that has no payload, the client fails with a bare null reference error. It does not say which operation failed or which ids were involved, nor warn that an Add or Delete may already have been carried out. Single and batch calls should instead fail with an InvalidOperationException giving the operation, the expected response type and the requested ids where there are any, kept short for long batches. For Add and Delete it should advise checking before resending. Replies that do have a payload must give the same results as today.

Six methods here turn a reply into items in the same way: they call GetPayload for the response type and immediately read Items from whatever comes back. The single forms guard Items with a null-conditional and take the first element, and the batch forms run it through EmptyIfNull. So a missing Items list is handled, but the object that holds it is not. If GetPayload gives back null, the access to Items itself is what fails.

That failure is a NullReferenceException raised inside a small lambda, and it carries nothing useful. Whoever reads it cannot tell an unanswered Get from an unanswered Delete, does not learn which ids were asked for, and may well suspect their own arguments. The real fault is on the other side of the bus: a reply arrived but its body was absent or read as nothing. I expect an empty or literal null body to be how this happens, though how GetPayload treats an empty body still has to be checked.

The two write operations make the vagueness more costly. For Get, asking again is harmless. For Add, an empty reply does not tell whether the items were stored, and sending the same command again could store them twice. For Delete, a repeat may find nothing left to delete and confuse the picture further. The error is the one place where the caller can be told this, so I want the text to say that the command may have taken effect.

One option is to extend the null-conditional to the payload, so that a missing payload becomes a default DTO or an empty list. That is short, but it is wrong. The single Get already uses the default to mean that the reply held no item, and a caller could no longer distinguish that from a reply that said nothing. On the batch Delete it would look as though the server had confirmed deleting nothing. An explicit failure is more honest, and it keeps the existing meaning of null or empty Items.

I therefore put the check into one private helper, RequirePayload, which takes the payload, the operation name, the ids if there are any, and a flag for operations that change data. It returns a non-null payload untouched, so each mapping carries on with the same Items expression it has now. Passing the payload rather than the delivery means the helper need not name the delivery's type. It also leaves any exception that GetPayload throws by itself exactly as it is; I do not want to relabel a deserialisation failure that already has its own message. An InvalidOperationException suits a reply that cannot be used, and it comes from the standard library.

For a concrete case, take Get with the id "42" and a reply whose payload reads as null. Today reading Items throws a NullReferenceException. With the helper, the message is: The reply to worktime modification Get has no WorktimeModificationsGetResponse payload. Requested ids: 42. If the payload is present but Items is null or empty, both the present mapping and the new one give the default DTO.

Batches need some restraint, because a message listing hundreds of ids is as hard to use as one listing none. I spell out at most ten and give the number left over. A batch Delete of the ids "1" to "12" with a null payload fails today with the same anonymous null reference; afterwards it names batch Delete and WorktimeModificationsDeleteResponse, lists 1 to 10, adds "and 2 more", and ends with the advice to check the stored items. Exactly ten ids get no remainder, and an empty batch leaves the id sentence out altogether.

Naming ids in a batch has a catch: the parameter is an IEnumerable, which may be lazy or readable only once. Enumerating it again for the error text could repeat work or produce different ids from those sent. I copy it to a list first and use that copy both for the arguments object and for the message. The copy keeps the static type IEnumerable of string, so the same constructor overload is chosen, and a null sequence is still passed on as null rather than failing earlier in ToList.

Add has no ids to report, since its inputs are DTOs to be created and the mapping only sees ids once the reply holds items. I could enumerate the batch to count it, but that brings back the double-enumeration concern for little gain. Saying Add or batch Add, together with the warning, is enough to point at the right call. The id sentence is simply omitted when no ids are supplied.

The operations that hand the whole response back, such as Modify, do not read Items here, so they have no dereference to protect and I leave them alone. No public signature changes, and the factory that builds this client keeps compiling and behaving as it does. The comments do need to follow: the one at the top and the ones in the affected methods should distinguish missing items, which are tolerated, from a missing payload, which is not.

The one difference a caller can notice is the exception raised for a missing payload. Code that catches NullReferenceException around these calls would stop matching, but nobody should depend on that. I still have to check whether AsMqttResult lets an exception from the mapping escape or folds it into the result; in either case the better text travels with it, and I do not alter that behaviour.

Tests should feed a null payload to all six string and DTO forms and pin the exception type, the operation name and the response type name. They should require the resend advice for Add and Delete and its absence for Get. Batches of ten, eleven and zero ids fix the shortening, and a sequence that counts its enumerations, used with a failing batch, guards the copy. Finally, payloads with null, empty and filled Items should still give the default, an empty list and the returned items.

@@ -4,8 +4,8 @@
  * and turns the reply delivery into an MqttResult. Guid-keyed overloads convert their ids to
  * strings and delegate, so only the string overloads build Get and Delete arguments. Single and
  * batch variants share arguments and response types and differ only in how the response Items are
- * unwrapped. Added, modified and deleted events are typed subscriptions created once at
- * construction.
+ * unwrapped; where Items are unwrapped, a reply without a payload is an error. Added, modified and
+ * deleted events are typed subscriptions created once at construction.
  */
 using global::System.Collections.Generic;
 using global::System.Linq;
@@ -81,28 +81,36 @@
     public async Task<MqttResult<WorktimeModificationDto>> Get( string WorktimeModificationId, RequestParameters parameters)
     {
       // The single result is the first of the response Items. When Items is null or empty, this
-      // mapping yields the DTO's default instead of throwing.
-      return await Command<WorktimeModificationsGetArguments>( new WorktimeModificationsGetArguments( WorktimeModificationId), parameters).AsMqttResult(delivery => delivery.GetPayload<WorktimeModificationsGetResponse>().Items?.FirstOrDefault());
+      // mapping yields the DTO's default instead of throwing. A reply without any payload is an
+      // error, because it does not say whether the item exists.
+      return await Command<WorktimeModificationsGetArguments>( new WorktimeModificationsGetArguments( WorktimeModificationId), parameters).AsMqttResult(delivery =>
+        RequirePayload(delivery.GetPayload<WorktimeModificationsGetResponse>(), "Get", new[] { WorktimeModificationId }).Items?.FirstOrDefault());
     }
 
     public async Task<MqttResult<IList<WorktimeModificationDto>>> Get(IEnumerable<string> WorktimeModificationsIds, RequestParameters parameters = default(RequestParameters))
     {
 
       // Batch Get keeps every returned item rather than the first. Results are not matched against
-      // the requested ids, so their order and count follow the server's reply.
-      return await Command<WorktimeModificationsGetArguments>( new WorktimeModificationsGetArguments( WorktimeModificationsIds), parameters).AsMqttResult(delivery => delivery.GetPayload<WorktimeModificationsGetResponse>().Items.EmptyIfNull());
+      // the requested ids, so their order and count follow the server's reply. The ids are copied
+      // first, so that an error can name them without enumerating the caller's sequence again.
+      IEnumerable<string> ids = WorktimeModificationsIds?.ToList();
+      return await Command<WorktimeModificationsGetArguments>( new WorktimeModificationsGetArguments( ids), parameters).AsMqttResult(delivery =>
+        RequirePayload(delivery.GetPayload<WorktimeModificationsGetResponse>(), "batch Get", ids).Items.EmptyIfNull());
     }
 
     public async Task<MqttResult<WorktimeModificationDto>> Add(WorktimeModificationAddDto item, RequestParameters parameters = null)
     {
       // The same arguments type carries one or many DTOs. The single form returns the first DTO in
-      // the reply, or default if there is none.
-      return await Command<WorktimeModificationsAddArguments>( new WorktimeModificationsAddArguments( item), parameters).AsMqttResult(delivery => delivery.GetPayload<WorktimeModificationsAddResponse>().Items?.FirstOrDefault());
+      // the reply, or default if there is none. The new item has no known id yet, so an error for a
+      // missing payload names only the operation.
+      return await Command<WorktimeModificationsAddArguments>( new WorktimeModificationsAddArguments( item), parameters).AsMqttResult(delivery =>
+        RequirePayload(delivery.GetPayload<WorktimeModificationsAddResponse>(), "Add", changesData: true).Items?.FirstOrDefault());
     }
 
     public async Task<MqttResult<IList<WorktimeModificationDto>>> Add(IEnumerable<WorktimeModificationAddDto> items, RequestParameters parameters = null)
     {
-      return await Command<WorktimeModificationsAddArguments>( new WorktimeModificationsAddArguments( items), parameters).AsMqttResult(delivery => delivery.GetPayload<WorktimeModificationsAddResponse>().Items.EmptyIfNull());
+      return await Command<WorktimeModificationsAddArguments>( new WorktimeModificationsAddArguments( items), parameters).AsMqttResult(delivery =>
+        RequirePayload(delivery.GetPayload<WorktimeModificationsAddResponse>(), "batch Add", changesData: true).Items.EmptyIfNull());
     }
      
     public async Task<MqttResult<WorktimeModificationsModifyResponse>> Modify(WorktimeModificationModifyDto item, RequestParameters parameters = null)
@@ -130,15 +138,51 @@
      
     public async Task<MqttResult<WorktimeModificationDto>> Delete( string WorktimeModificationId, RequestParameters parameters = null)
     {
-      return await Command<WorktimeModificationsDeleteArguments>( new WorktimeModificationsDeleteArguments( WorktimeModificationId), parameters).AsMqttResult(delivery => delivery.GetPayload<WorktimeModificationsDeleteResponse>().Items?.FirstOrDefault());
+      return await Command<WorktimeModificationsDeleteArguments>( new WorktimeModificationsDeleteArguments( WorktimeModificationId), parameters).AsMqttResult(delivery =>
+        RequirePayload(delivery.GetPayload<WorktimeModificationsDeleteResponse>(), "Delete", new[] { WorktimeModificationId }, changesData: true).Items?.FirstOrDefault());
     }
 
     public async Task<MqttResult<IList<WorktimeModificationDto>>> Delete(IEnumerable<string> WorktimeModificationsIds, RequestParameters parameters = null)
     {
 
       // Whatever Items the reply holds become the result, so this method does not flag a requested
-      // id that is missing from it.
-      return await Command<WorktimeModificationsDeleteArguments>( new WorktimeModificationsDeleteArguments( WorktimeModificationsIds), parameters).AsMqttResult(delivery => delivery.GetPayload<WorktimeModificationsDeleteResponse>().Items.EmptyIfNull());
+      // id that is missing from it. Only a reply without any payload is an error. The ids are copied
+      // first for its message, as in the batch Get.
+      IEnumerable<string> ids = WorktimeModificationsIds?.ToList();
+      return await Command<WorktimeModificationsDeleteArguments>( new WorktimeModificationsDeleteArguments( ids), parameters).AsMqttResult(delivery =>
+        RequirePayload(delivery.GetPayload<WorktimeModificationsDeleteResponse>(), "batch Delete", ids, changesData: true).Items.EmptyIfNull());
+    }
+
+    /// <summary>
+    /// Passes the payload of a reply through, or fails with the operation, the expected response type
+    /// and the requested ids when the reply has none.
+    /// </summary>
+    private static TResponse RequirePayload<TResponse>(TResponse payload, string operation, IEnumerable<string> ids = null, bool changesData = false)
+    {
+      // A batch can be long, so the message spells out only this many ids and counts the rest.
+      const int maxIdsInMessage = 10;
+
+      if (payload != null)
+      {
+        return payload;
+      }
+
+      var message = $"The reply to worktime modification {operation} has no {typeof(TResponse).Name} payload.";
+
+      if (ids != null && ids.Any())
+      {
+        var rest = ids.Count() - maxIdsInMessage;
+        message += " Requested ids: " + string.Join(", ", ids.Take(maxIdsInMessage));
+        message += rest > 0 ? $" and {rest} more." : ".";
+      }
+
+      if (changesData)
+      {
+        // Without a payload the outcome is unknown, and a blind retry could apply the change twice.
+        message += " The command may have taken effect all the same, so check the stored items before sending it again.";
+      }
+
+      throw new global::System.InvalidOperationException(message);
     }
      
   }
